The DTLS client's processing of incoming handshake flights spells out the same sequence three times: check that the message range is complete, open an outgoing flight, parse each message in order, then complete and flush. The copies differ only in small details that are easy to miss, and message types appear as bare numbers. When a group holds several messages, only the last reassembled buffer is released. Rework this so the sequence exists once, message types are readable, and every reassembled buffer is released after parsing. Handshake order, hashing, sequence resets and behaviour on exceptions must stay as they are.

DTLSAttemptProcessFlight looks at which handshake messages are buffered and acts on one group per call. The priority is HelloVerifyRequest, HelloRequest, ServerHello, then Finished. That decision is short, but it is hard to see, because each outcome carries its complete processing inline and three of the outcomes carry nearly the same forty lines.

The repeated part is the group handling. It asks DTLSHandshakePacketRangeCompleted whether the range is whole, calls DTLSInitFlight, loops from the first to the last sequence number, and finishes with DTLSCompleteFlight and DTLSFlushFlight in nested finally blocks. It appears for ServerHello through ServerHelloDone, for ServerHello through Finished during renegotiation, and for Finished alone.

The copies are not identical, and that is the real maintenance hazard. Both groups starting with ServerHello add the cached ClientHello to the hash unless bit 2 of Options is set, while the lone Finished does not. Both groups ending in Finished pass true as the third argument of the range check and set FDTLSIncomingHandshakeMessageSeq to -1 afterwards, while the ServerHelloDone group passes false and leaves the counter alone. Someone correcting one copy has to work out which differences are deliberate.

There is also a small gap in how buffers are treated. LPacket is one local variable, overwritten on every turn of the loop, and ReleaseArray runs on it once in the outer finally. So only the buffer assigned last is ever released. The comment there says the buffer is released on every path, which holds for the last one but not for those before it.

Take a first handshake with ServerHello at sequence 1 and ServerHelloDone at 4. Under the present lines the range check gets 1, 4 and false, the cached hello is hashed, and four buffers are assembled and parsed in turn. At the end LPacket refers to the message at 4, so that one is released and those at 1, 2 and 3 are simply dropped. With the new lines the same check, hash and four parses happen in the same order, and each of the four buffers is released as soon as its own parse returns or throws.

For a lone Finished at sequence 5, the present code sets lastSeq equal to finishedSeq and runs a loop that parses exactly one message. The new call passes 5 for both ends, with true for the Finished flag and false for hashing. The range check still receives 5, 5 and true, nothing is hashed, one message is parsed, and the incoming sequence ends at -1.

I put the shared sequence into DTLSProcessMessageGroup, which takes the two sequence numbers and two flags. EndsWithFinished drives both the third argument of the range check and the reset to -1, because in all three copies those two go together. HashClientHello is separate, because the renegotiation group needs both behaviours and the lone Finished needs only one. I considered deriving the hashing from the first message instead, but an explicit flag lets each call state what it wants without another lookup.

The nested finally blocks look as if they could be folded into one, and I leave them nested on purpose. With a single finally, an exception from DTLSCompleteFlight would skip DTLSFlushFlight; today the flush still runs in that case. The reset to -1 also stays after the try statement, so a parse that throws leaves the counter as it was, exactly as now.

HelloVerifyRequest and HelloRequest share a different, shorter path: empty FClientHelloCache, assemble, parse, and call DTLSCompleteFlight, with no opening or flushing of a flight around it. Forcing them through the group routine would add DTLSInitFlight and DTLSFlushFlight calls that they do not make today, so they get their own helper, DTLSProcessHelloRestart. The cache is still emptied before the message is parsed. If the parse throws, DTLSCompleteFlight is still not reached there, which is the present behaviour as well.

Assembling and parsing one message goes into DTLSParseBufferedMessage, and that is where the buffer is now owned and released. It takes an int, since DTLSAssembleCanonicalPacket already receives both literal message types and the packetIndex value obtained from DTLSGetHandshakePacketBySeq. One timing detail shifts: on the two hello restarts the buffer is now released before DTLSCompleteFlight instead of after it. That call takes no packet argument, so it should not depend on the buffer.

The assumption that needs checking is that nothing reached from TLS1ParseOnHandshakeLayer keeps a reference to the array it is given. The last buffer of every group is already released today, so Finished and ServerHelloDone are safe in that respect. The ServerHello at the start of a group and the certificates and key exchange messages in the middle of it are the ones newly affected. The parser probably copies what it needs, but I want to confirm that for the ServerHello and the middle messages.

The renegotiation check of a ServerHello stays where it is. It uses other parse functions, clears FRenegotiating and FKeyAvailable on failure, and thereby lets the ServerHelloDone branch run in the same call. It is the only remaining user of LPacket in the dispatcher, so the outer try and finally stay for it, with a comment that says so. In the renegotiation case that buffer now lives until the end of the call, instead of being overwritten by the group loop.

For the numbers 0, 2, 3, 14 and 20 I use private integer constants. Constants also convert implicitly should any of the lookup functions take a narrower type than int, so I pass them straight to the present, completed and sequence lookups rather than sending a variable through. The helpers are private too, which leaves the surface of TElSSLClient alone; code such as the simple FTPS client, which only constructs a TElSSLClient with a null owner, has nothing to adapt to.

Tests should pin the order of effects for each group: hash, open, parses in ascending sequence, complete, flush. They should cover an incomplete range, where none of that happens, and bit 2 of Options, which suppresses only the hashing. A parse that throws in the middle of a group ending in Finished should still complete and flush the flight and should leave FDTLSIncomingHandshakeMessageSeq unreset. A failed renegotiation ServerHello followed by a complete ServerHelloDone group should still be processed within one call.

@@ -5,7 +5,8 @@
  * parser. It also runs zlib compression and decompression into growing result buffers, builds AEAD
  * nonces, and prepares and serializes ClientHello extensions. DTLS output is framed by
  * DTLSInitFlight before messages are queued, then DTLSCompleteFlight and DTLSFlushFlight
- * afterwards. TLS1PrepareExtensions sets the PSK mode and early-data flags that
+ * afterwards; DTLSProcessMessageGroup does so for each group of incoming handshake messages.
+ * TLS1PrepareExtensions sets the PSK mode and early-data flags that
  * TLS1WriteExtensions later reads, so it has to run first for them to take effect.
  */
 using System;
@@ -21,6 +22,14 @@
 {
 	public partial class TElSSLClient : SBSSLCommon.TElSSLClass
 	{
+		// Handshake message types that DTLSAttemptProcessFlight looks for among the buffered
+		// incoming fragments. The values are the wire codes of the messages.
+		private const int DTLSMsgHelloRequest = 0;
+		private const int DTLSMsgServerHello = 2;
+		private const int DTLSMsgHelloVerifyRequest = 3;
+		private const int DTLSMsgServerHelloDone = 14;
+		private const int DTLSMsgFinished = 20;
+
 		// PARSING HANDLERS
 		protected internal void TLS1SendAlert(TSBAlertLevel AlertLevel, TSBAlertDescription AlertDescription)
 		{
@@ -244,6 +253,87 @@
 		}
 
 		/// <summary>
+		/// Reassembles one buffered handshake message and passes it to the handshake parser. The
+		/// reassembled buffer is released afterwards, including when parsing throws.
+		/// </summary>
+		private void DTLSParseBufferedMessage(int PacketIndex)
+		{
+			byte[] packet = null;
+			try
+			{
+				packet = DTLSAssembleCanonicalPacket(PacketIndex);
+				TLS1ParseOnHandshakeLayer(packet, 0, (packet != null) ? packet.Length : 0);
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseArray(ref packet);
+			}
+		}
+
+		/// <summary>
+		/// Processes a complete HelloVerifyRequest or HelloRequest. No outgoing flight is opened
+		/// or flushed here, unlike in DTLSProcessMessageGroup.
+		/// </summary>
+		private void DTLSProcessHelloRestart(int MessageType)
+		{
+			// The cached ClientHello is dropped because a HelloVerifyRequest or HelloRequest
+			// starts a new hello exchange and the old one will not be hashed.
+			SBUtils.__Global.SetLength(ref FClientHelloCache, 0);
+			DTLSParseBufferedMessage(MessageType);
+			DTLSCompleteFlight();
+		}
+
+		/// <summary>
+		/// Parses the handshake messages from FirstSeq to LastSeq in sequence order and sends the
+		/// response as one outgoing flight. Does nothing while the range is still incomplete.
+		/// </summary>
+		/// <param name="EndsWithFinished">True if LastSeq is a Finished message. The value is
+		/// passed on to the completeness check, and the expected incoming message sequence is
+		/// reset once the group has been parsed.</param>
+		/// <param name="HashClientHello">True if the cached ClientHello has to be hashed ahead of
+		/// the group.</param>
+		private void DTLSProcessMessageGroup(int FirstSeq, int LastSeq, bool EndsWithFinished, bool HashClientHello)
+		{
+			if (!DTLSHandshakePacketRangeCompleted(FirstSeq, LastSeq, EndsWithFinished))
+				return;
+
+			// Hashing the cached ClientHello before the server messages keeps the transcript in
+			// order; it is skipped when bit 2 of Options is set.
+			if (HashClientHello && ((Options & 2) == 0))
+				TLS1AddToHash(FClientHelloCache, 0, (FClientHelloCache != null) ? FClientHelloCache.Length : 0);
+
+			// The nested finally blocks make sure the outgoing flight is completed and flushed
+			// even if parsing a message throws.
+			DTLSInitFlight();
+			try
+			{
+				try
+				{
+					// For example, with ServerHello at seq 1 and ServerHelloDone at seq 4, seqs 1
+					// to 4 are each looked up, reassembled and parsed.
+					for (int seq = FirstSeq; seq <= LastSeq; seq++)
+					{
+						int packetIndex = DTLSGetHandshakePacketBySeq(seq);
+						DTLSParseBufferedMessage(packetIndex);
+					}
+				}
+				finally
+				{
+					DTLSCompleteFlight();
+				}
+			}
+			finally
+			{
+				DTLSFlushFlight();
+			}
+
+			// Resetting the expected incoming message sequence to -1 after Finished prepares it
+			// for the next handshake.
+			if (EndsWithFinished)
+				FDTLSIncomingHandshakeMessageSeq = -1;
+		}
+
+		/// <summary>
 		/// Checks the buffered incoming handshake fragments and processes at most one message group
 		/// per call, in priority order: HelloVerifyRequest, HelloRequest, ServerHello, then
 		/// Finished. If the group is still incomplete, nothing is parsed and the call waits for
@@ -256,38 +346,24 @@
 			{
 				SBUtils.__Global.SetLength(ref LPacket, 0);
 
-				// HelloVerifyRequest
-				if (DTLSHandshakePacketPresent(3))
-				{
-					if (DTLSHandshakePacketCompleted(3))
-					{
-						// The cached ClientHello is dropped because a HelloVerifyRequest or
-						// HelloRequest starts a new hello exchange and the old one will not be
-						// hashed.
-						SBUtils.__Global.SetLength(ref FClientHelloCache, 0);
-						LPacket = DTLSAssembleCanonicalPacket(3);
-						TLS1ParseOnHandshakeLayer(LPacket, 0, (LPacket != null) ? LPacket.Length : 0);
-						DTLSCompleteFlight();
-					}
-				}
-				else if (DTLSHandshakePacketPresent(0)) // HelloRequest
-				{
-					if (DTLSHandshakePacketCompleted(0))
-					{
-						SBUtils.__Global.SetLength(ref FClientHelloCache, 0);
-						LPacket = DTLSAssembleCanonicalPacket(0);
-						TLS1ParseOnHandshakeLayer(LPacket, 0, (LPacket != null) ? LPacket.Length : 0);
-						DTLSCompleteFlight();
-					}
-				}
-				else if (DTLSHandshakePacketPresent(2))
-				{// ServerHello
+				if (DTLSHandshakePacketPresent(DTLSMsgHelloVerifyRequest))
+				{
+					if (DTLSHandshakePacketCompleted(DTLSMsgHelloVerifyRequest))
+						DTLSProcessHelloRestart(DTLSMsgHelloVerifyRequest);
+				}
+				else if (DTLSHandshakePacketPresent(DTLSMsgHelloRequest))
+				{
+					if (DTLSHandshakePacketCompleted(DTLSMsgHelloRequest))
+						DTLSProcessHelloRestart(DTLSMsgHelloRequest);
+				}
+				else if (DTLSHandshakePacketPresent(DTLSMsgServerHello))
+				{
 					// During renegotiation the ServerHello is first checked on its own. If that
 					// check fails, FRenegotiating is cleared, so the ServerHelloDone branch just
 					// below can still run in this same call.
-					if ((FRenegotiating) && (DTLSHandshakePacketCompleted(2)))
-					{
-						LPacket = DTLSAssembleCanonicalPacket(2);
+					if ((FRenegotiating) && (DTLSHandshakePacketCompleted(DTLSMsgServerHello)))
+					{
+						LPacket = DTLSAssembleCanonicalPacket(DTLSMsgServerHello);
 						if (!TLS1ParseRenegoServerHello(LPacket, 0, (LPacket != null) ? LPacket.Length : 0))
 						{
 							FRenegotiating = false;
@@ -301,121 +377,35 @@
 
 					// Outside renegotiation, the whole group from ServerHello through
 					// ServerHelloDone has to be complete before any of it is parsed.
-					if ((!FRenegotiating) && (DTLSHandshakePacketPresent(14))) // ServerHelloDone
-					{
-						int serverHelloSeq = DTLSGetHandshakePacketSeq(2);
-						int serverHelloDoneSeq = DTLSGetHandshakePacketSeq(14); // last packet in the hello message group
-
-						if (DTLSHandshakePacketRangeCompleted(serverHelloSeq, serverHelloDoneSeq, false))
-						{
-							// The cached ClientHello is hashed ahead of the server messages,
-							// keeping the transcript in order; it is skipped when bit 2 of Options
-							// is set.
-							if ((Options & 2) == 0)
-								TLS1AddToHash(FClientHelloCache, 0, (FClientHelloCache != null) ? FClientHelloCache.Length : 0);
-
-							// The nested finally blocks make sure the outgoing flight is completed
-							// and flushed even if parsing a message throws.
-							DTLSInitFlight();
-							try
-							{
-								try
-								{
-									// Messages are parsed in sequence order. For example, with
-									// ServerHello at seq 1 and ServerHelloDone at seq 4, seqs 1 to
-									// 4 are each looked up, reassembled and parsed.
-									for (int seq = serverHelloSeq; seq <= serverHelloDoneSeq; seq++)
-									{
-										int packetIndex = DTLSGetHandshakePacketBySeq(seq);
-										LPacket = DTLSAssembleCanonicalPacket(packetIndex);
-										TLS1ParseOnHandshakeLayer(LPacket, 0, (LPacket != null) ? LPacket.Length : 0);
-									}
-								}
-								finally
-								{
-									DTLSCompleteFlight();
-								}
-							}
-							finally
-							{
-								DTLSFlushFlight();
-							}
-						}
-					}
-					else if ((FRenegotiating) && (DTLSHandshakePacketPresent(20))) // Finished
-					{
-						int serverHelloSeq = DTLSGetHandshakePacketSeq(2);
-						int finishedSeq = DTLSGetHandshakePacketSeq(20);
-
-						if (DTLSHandshakePacketRangeCompleted(serverHelloSeq, finishedSeq, true))
-						{
-							if ((Options & 2) == 0)
-								TLS1AddToHash(FClientHelloCache, 0, (FClientHelloCache != null) ? FClientHelloCache.Length : 0);
-
-							DTLSInitFlight();
-							try
-							{
-								try
-								{
-									for (int seq = serverHelloSeq; seq <= finishedSeq; seq++)
-									{
-										int packetIndex = DTLSGetHandshakePacketBySeq(seq);
-										LPacket = DTLSAssembleCanonicalPacket(packetIndex);
-										TLS1ParseOnHandshakeLayer(LPacket, 0, (LPacket != null) ? LPacket.Length : 0);
-									}
-								}
-								finally
-								{
-									DTLSCompleteFlight();
-								}
-							}
-							finally
-							{
-								DTLSFlushFlight();
-							}
-							// Resetting the expected incoming message sequence to -1 after
-							// Finished prepares it for the next handshake.
-							FDTLSIncomingHandshakeMessageSeq = -1;
-						}
-					}
-				}
-				else if (DTLSHandshakePacketPresent(20)) // Finished
+					if ((!FRenegotiating) && (DTLSHandshakePacketPresent(DTLSMsgServerHelloDone)))
+					{
+						int serverHelloSeq = DTLSGetHandshakePacketSeq(DTLSMsgServerHello);
+						int serverHelloDoneSeq = DTLSGetHandshakePacketSeq(DTLSMsgServerHelloDone); // last packet in the hello message group
+
+						DTLSProcessMessageGroup(serverHelloSeq, serverHelloDoneSeq, false, true);
+					}
+					else if ((FRenegotiating) && (DTLSHandshakePacketPresent(DTLSMsgFinished)))
+					{
+						// During renegotiation the group runs from ServerHello through Finished.
+						int serverHelloSeq = DTLSGetHandshakePacketSeq(DTLSMsgServerHello);
+						int finishedSeq = DTLSGetHandshakePacketSeq(DTLSMsgFinished);
+
+						DTLSProcessMessageGroup(serverHelloSeq, finishedSeq, true, true);
+					}
+				}
+				else if (DTLSHandshakePacketPresent(DTLSMsgFinished))
 				{ 
-					int finishedSeq = DTLSGetHandshakePacketSeq(20);
-					// lastSeq equals finishedSeq, so the loop below parses exactly one message.
-					int lastSeq = finishedSeq;
-
-					if (DTLSHandshakePacketRangeCompleted(finishedSeq, lastSeq, true))
-					{
-						DTLSInitFlight();
-						try
-						{
-							try
-							{
-								for (int seq = finishedSeq; seq <= lastSeq; seq++)
-								{
-									int packetIndex = DTLSGetHandshakePacketBySeq(seq);
-									LPacket = DTLSAssembleCanonicalPacket(packetIndex);
-									TLS1ParseOnHandshakeLayer(LPacket, 0, (LPacket != null) ? LPacket.Length : 0);
-								}
-							}
-							finally
-							{
-								DTLSCompleteFlight();
-							}
-						}
-						finally
-						{
-							DTLSFlushFlight();
-						}
-						FDTLSIncomingHandshakeMessageSeq = -1;
-					}
+					// Finished on its own is a group of exactly one message, and the cached
+					// ClientHello is not hashed for it.
+					int finishedSeq = DTLSGetHandshakePacketSeq(DTLSMsgFinished);
+
+					DTLSProcessMessageGroup(finishedSeq, finishedSeq, true, false);
 				}
 			}
 			finally
 			{
-				// The reassembled packet buffer is released on every path, including when parsing
-				// throws.
+				// Only the renegotiation check of the ServerHello uses this buffer. Messages that
+				// go to the handshake parser are released by DTLSParseBufferedMessage.
 				SBUtils.__Global.ReleaseArray(ref LPacket);
 			}
 		}
